Every Register attribute on IBScanDeviceListener repeats the same connector tail by hand: the invoker type name and the Binding_ibscan assembly. That is a dozen copies of one string. A typo in any copy, or a rename of the invoker or the assembly, breaks callback dispatch at runtime without any compile error. The invoker and assembly should be written once and shared by all the callbacks. The resulting attribute strings must stay exactly the same.

IBScanDeviceListener binds eleven Java callbacks. Each one carries a Register attribute whose third argument is a connector: the handler getter name, then the literal ":Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan". The interface-level Register names the same invoker type again. That makes twelve hand-typed copies of one piece of information. The runtime parses these strings to find the static handler getter. If one copy drifts, for example a missing space after the comma or a stale namespace after a rename, the build still succeeds and only that callback fails when Java invokes it.

I plan to add a small internal static class before the interface that holds two constants. One is the invoker type name. The other is the connector suffix: a colon, then the invoker type name, then ", Binding_ibscan". Each member attribute then reads "Get..._Handler" plus the suffix constant, and the interface attribute takes the invoker constant directly. Attribute arguments must be compile-time constants. Concatenating const strings is still a constant expression, so the compiler folds them. The metadata the runtime reads stays byte for byte what it is now.

I considered factoring out the JNI descriptors too, such as "Lcom/quarobex/ibscanultimate/IBScanDevice;". Each signature and each handler name encodes its own argument list, and the header comment says a change to a C# parameter list needs a matching change to both. Splitting those into concatenated pieces would make each mapping harder to check against the C# parameters. So I leave the signatures and handler names literal and share only the tail, which is identical everywhere. I also leave IBScanListener as it is, because its connectors name a different invoker. Giving it its own constant is a separate, smaller step.

Two examples of the resulting strings. DevicePressedKeyButtons now has the connector "GetDevicePressedKeyButtons_Lcom_quarobex_ibscanultimate_IBScanDevice_IHandler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan". After the change, "GetDevicePressedKeyButtons_Lcom_quarobex_ibscanultimate_IBScanDevice_IHandler" plus the suffix folds to that exact text. The interface attribute's third argument remains "Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker", with no colon, because it takes the invoker constant rather than the suffix.

Nothing callers see changes. The interface name, the method names and the parameter types stay as they are, so implementers like ScannerCaptureIBActivity and the stub library's calls into the listener still compile. The new class is internal and adds no Register attribute, so it never becomes a Java-visible type. The doc comment on DeviceAcquisitionBegun describes the text after the colon. I adjust it to say that this text now comes from the shared constant. A reflection test would pin the result. It would read every Register attribute on the interface, assert that each connector ends with the suffix constant, and compare a couple of connectors against their full literal values.

@@ -13,40 +13,52 @@
 namespace Com.Quarobex.Ibscanultimate
 {
 	/// <summary>
+	/// Holds the invoker type and connector suffix shared by every Register attribute on
+	/// IBScanDeviceListener. The values are compile-time constants, so each attribute still
+	/// compiles to the same string the runtime parses; only the spelling is kept in one place.
+	/// </summary>
+	internal static class IBScanDeviceListenerConnector
+	{
+		internal const string InvokerType = "Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker";
+
+		internal const string Suffix = ":" + InvokerType + ", Binding_ibscan";
+	}
+
+	/// <summary>
 	/// Binds the Java interface com/quarobex/ibscanultimate/IBScanDeviceListener. The third
 	/// Register argument names the invoker type that wraps a Java-side listener, so renaming the
 	/// namespace or the invoker breaks the binding at runtime.
 	/// </summary>
-	[Register("com/quarobex/ibscanultimate/IBScanDeviceListener", "", "Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker")]
+	[Register("com/quarobex/ibscanultimate/IBScanDeviceListener", "", IBScanDeviceListenerConnector.InvokerType)]
 	public interface IBScanDeviceListener : IJavaObject, IDisposable
 	{
 		/// <summary>
 		/// The signature takes two objects and returns void (V), and the $ marks ImageType as a
-		/// nested class of IBScanDevice. The text after the colon names the invoker type and the
-		/// assembly where the handler getter is resolved.
+		/// nested class of IBScanDevice. The text after the colon, supplied by the shared connector
+		/// suffix, names the invoker type and the assembly where the handler getter is resolved.
 		/// </summary>
-		[Register("deviceAcquisitionBegun", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;)V", "GetDeviceAcquisitionBegun_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceAcquisitionBegun", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;)V", "GetDeviceAcquisitionBegun_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceAcquisitionBegun(IBScanDevice p0, IBScanDevice.ImageType p1);
 
 		/// <summary>
 		/// Same argument shape as DeviceAcquisitionBegun. Only the Java method name and the handler
 		/// getter differ, so both strings must stay distinct from the begun callback.
 		/// </summary>
-		[Register("deviceAcquisitionCompleted", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;)V", "GetDeviceAcquisitionCompleted_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceAcquisitionCompleted", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;)V", "GetDeviceAcquisitionCompleted_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceAcquisitionCompleted(IBScanDevice p0, IBScanDevice.ImageType p1);
 
 		/// <summary>
 		/// The signature has a single device argument. The handler name encodes just that one
 		/// class, with no nested type suffix.
 		/// </summary>
-		[Register("deviceCommunicationBroken", "(Lcom/quarobex/ibscanultimate/IBScanDevice;)V", "GetDeviceCommunicationBroken_Lcom_quarobex_ibscanultimate_IBScanDevice_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceCommunicationBroken", "(Lcom/quarobex/ibscanultimate/IBScanDevice;)V", "GetDeviceCommunicationBroken_Lcom_quarobex_ibscanultimate_IBScanDevice_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceCommunicationBroken(IBScanDevice p0);
 
 		/// <summary>
 		/// The second argument is the nested FingerCountState class. The handler name spells the
 		/// nested class with an underscore where the signature uses $.
 		/// </summary>
-		[Register("deviceFingerCountChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;)V", "GetDeviceFingerCountChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_FingerCountState_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceFingerCountChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;)V", "GetDeviceFingerCountChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_FingerCountState_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceFingerCountChanged(IBScanDevice p0, IBScanDevice.FingerCountState p1);
 
 		/// <summary>
@@ -54,41 +66,41 @@
 		/// as "array". The C# parameter must stay an array of FingerQualityState for the types to
 		/// line up.
 		/// </summary>
-		[Register("deviceFingerQualityChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;[Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;)V", "GetDeviceFingerQualityChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_arrayLcom_quarobex_ibscanultimate_IBScanDevice_FingerQualityState_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceFingerQualityChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;[Lcom/quarobex/ibscanultimate/IBScanDevice$FingerQualityState;)V", "GetDeviceFingerQualityChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_arrayLcom_quarobex_ibscanultimate_IBScanDevice_FingerQualityState_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceFingerQualityChanged(IBScanDevice p0, IBScanDevice.FingerQualityState[] p1);
 
 		/// <summary>
 		/// Takes the device and one nested ImageData object, with no array, unlike the result
 		/// callbacks below.
 		/// </summary>
-		[Register("deviceImagePreviewAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;)V", "GetDeviceImagePreviewAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceImagePreviewAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;)V", "GetDeviceImagePreviewAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceImagePreviewAvailable(IBScanDevice p0, IBScanDevice.ImageData p1);
 
 		/// <summary>
 		/// Four arguments, with the last one an array of ImageData marked by [ in the signature.
 		/// The C# parameter order must follow the signature order exactly.
 		/// </summary>
-		[Register("deviceImageResultAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;[Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;)V", "GetDeviceImageResultAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_arrayLcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceImageResultAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;[Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;)V", "GetDeviceImageResultAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_arrayLcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceImageResultAvailable(IBScanDevice p0, IBScanDevice.ImageData p1, IBScanDevice.ImageType p2, IBScanDevice.ImageData[] p3);
 
-		[Register("deviceImageResultExtendedAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanException;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;I[Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;[Lcom/quarobex/ibscanultimate/IBScanDevice$SegmentPosition;)V", "GetDeviceImageResultExtendedAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanException_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_IarrayLcom_quarobex_ibscanultimate_IBScanDevice_ImageData_arrayLcom_quarobex_ibscanultimate_IBScanDevice_SegmentPosition_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceImageResultExtendedAvailable", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanException;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;I[Lcom/quarobex/ibscanultimate/IBScanDevice$ImageData;[Lcom/quarobex/ibscanultimate/IBScanDevice$SegmentPosition;)V", "GetDeviceImageResultExtendedAvailable_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanException_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageData_Lcom_quarobex_ibscanultimate_IBScanDevice_ImageType_IarrayLcom_quarobex_ibscanultimate_IBScanDevice_ImageData_arrayLcom_quarobex_ibscanultimate_IBScanDevice_SegmentPosition_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceImageResultExtendedAvailable(IBScanDevice p0, IBScanException p1, IBScanDevice.ImageData p2, IBScanDevice.ImageType p3, int p4, IBScanDevice.ImageData[] p5, IBScanDevice.SegmentPosition[] p6);
 
 		/// <summary>
 		/// Second argument is the nested PlatenState class, and the pattern is otherwise the same
 		/// as the other two-argument callbacks.
 		/// </summary>
-		[Register("devicePlatenStateChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$PlatenState;)V", "GetDevicePlatenStateChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_PlatenState_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("devicePlatenStateChanged", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanDevice$PlatenState;)V", "GetDevicePlatenStateChanged_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanDevice_PlatenState_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DevicePlatenStateChanged(IBScanDevice p0, IBScanDevice.PlatenState p1);
 
-		[Register("devicePressedKeyButtons", "(Lcom/quarobex/ibscanultimate/IBScanDevice;I)V", "GetDevicePressedKeyButtons_Lcom_quarobex_ibscanultimate_IBScanDevice_IHandler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("devicePressedKeyButtons", "(Lcom/quarobex/ibscanultimate/IBScanDevice;I)V", "GetDevicePressedKeyButtons_Lcom_quarobex_ibscanultimate_IBScanDevice_IHandler" + IBScanDeviceListenerConnector.Suffix)]
 		void DevicePressedKeyButtons(IBScanDevice p0, int p1);
 
 		/// <summary>
 		/// Takes the device and an IBScanException as a plain object argument, not a nested type,
 		/// so no $ appears for it.
 		/// </summary>
-		[Register("deviceWarningReceived", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanException;)V", "GetDeviceWarningReceived_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanException_Handler:Com.Quarobex.Ibscanultimate.IBScanDeviceListenerInvoker, Binding_ibscan")]
+		[Register("deviceWarningReceived", "(Lcom/quarobex/ibscanultimate/IBScanDevice;Lcom/quarobex/ibscanultimate/IBScanException;)V", "GetDeviceWarningReceived_Lcom_quarobex_ibscanultimate_IBScanDevice_Lcom_quarobex_ibscanultimate_IBScanException_Handler" + IBScanDeviceListenerConnector.Suffix)]
 		void DeviceWarningReceived(IBScanDevice p0, IBScanException p1);
 	}
 
